Seeding is all or nothing: SeedDatabase always goes through every rule table type, even when only the SMTP, POP and IMAP rules need seeding. Let code that holds the API class seed just those three protocol tables, fresh or not, leaving full seeding unchanged.

SeedDatabase is one flat run of SeedOneTable calls, and its only input is bFresh, which goes to every call. The SMTP, POP and IMAP calls sit at the end, after the mailbox ones, so the only way to reach them is to pass through everything before them. bFresh probably decides whether existing rows are replaced, which still has to be checked in SeedOneTable. If so, reseeding the protocol rules from scratch also resets tables such as MailboxQuota.

I move the three protocol calls into a public method, SeedProtocolRules, and have SeedDatabase call it as its last step. I considered giving SeedDatabase a table name or a filter argument, but every call in the list would then need a condition, and a mistyped name would need its own error. Repeating the three calls in a second method is also possible, but the two lists could drift apart when a protocol type is added. With a single list, a new protocol type reaches both entry points.

SeedDatabase(true) gives the same sequence before and after: MailboxQuota, then SMTPProtocol, POPProtocol and IMAPProtocol, each with true. Today, SeedDatabase(true) is also the only way to get those last three. With the new method, SeedProtocolRules(true) makes exactly three SeedOneTable calls, and SeedProtocolRules(false) makes the same three with false. An exception from SeedOneTable still propagates to the caller and stops the remaining calls, because neither method catches anything.

The signature of SeedDatabase must stay as it is, since several other versions of this API declare the same method and the domain pool holds the created object as OmegaWebApiInterface. For the same reason I keep the new method on the class only: adding it to the interface would oblige every implementation to supply it. Code that holds only the interface therefore does not gain the narrower call. The summary on SeedDatabase also has to say where the protocol types are now seeded. A test should pin down the order and flag of a full seed, and that the narrower call touches only the three protocol tables.

@@ -256,9 +256,9 @@
 		}
 
 		/// <summary>
-		/// Calls SeedOneTable once per listed rule table type, in this order, passing the type's
-		/// short name and the same bFresh flag each time; the protocol rule types saved above come
-		/// last.
+		/// Seeds every rule table type. SeedOneTable is called once per type listed here, in this
+		/// order, with the type's short name and the same bFresh flag each time. The protocol rule
+		/// types saved above come last, through SeedProtocolRules.
 		/// </summary>
 		public void SeedDatabase (bool bFresh)
 		{
@@ -280,6 +280,16 @@
 			SeedOneTable<OmegaSDKRuleMailboxInactiveMailboxTable>("MailboxInactiveMailbox", bFresh);
 			SeedOneTable<OmegaSDKRuleMailboxInactiveMailboxUserTable>("MailboxInactiveMailboxUser", bFresh);
 			SeedOneTable<OmegaSDKRuleMailboxQuotaTable>("MailboxQuota", bFresh);
+			SeedProtocolRules (bFresh);
+		}
+
+		/// <summary>
+		/// Seeds only the SMTP, POP and IMAP rule tables, in this order, and leaves every other
+		/// rule table alone. bFresh is passed on to SeedOneTable just as in SeedDatabase, which
+		/// uses this method as its last step, so a new protocol rule type is listed only here.
+		/// </summary>
+		public void SeedProtocolRules (bool bFresh)
+		{
 			SeedOneTable<OmegaSDKRuleSMTPProtocolTable>("SMTPProtocol", bFresh);
 			SeedOneTable<OmegaSDKRulePOPProtocolTable>("POPProtocol", bFresh);
 			SeedOneTable<OmegaSDKRuleIMAPProtocolTable>("IMAPProtocol", bFresh);
